The device tests check sensor values only at the top of the range: 327.67 is read back from the sensor file, but the most negative value a sensor can report is only tried on the correction path. Nothing checks that a measurement in which every sensor is empty reports no data. The only "no data" case tested is the one after ClearBuff. The clock is also only tested in the middle of a day. I want cases for the lower sensor bound, for an all-empty measurement, and for a clock and measurement time set at the end of a day or year.

The tests drive PortHandler against a device stand-in. Each one sets the state it reads afterwards. For sensor values this means writing the sensor file and then calling Start, which picks the file up. ReadsSensors checks ten values that run from -3.25 up to 327.67, the largest signed 16-bit count of hundredths. WritesAndReadsCorrections checks -327.68, the smallest. The two paths are probably encoded separately on the device side, so a correction test that passes says nothing about how a sensor reading handles the bottom of the range. A sign error or an off-by-one in the sensor decoding at -32768 would go unnoticed today.

DataExist is checked true in two places and false in one. The false case is StartsAndClearsBuffer after ClearBuff. That case tells us a cleared buffer reports nothing. It does not tell us that a fresh measurement whose ten sensors are all "-" reports nothing. Those can be different code paths: one produces an empty buffer, the other a full buffer of nulls. The existing comment says a single value "is enough for DataExist to be true", which implies that no value at all should make it false. That implication is never tested.

Both clock tests set times in the middle of a day: 10:20 on 7 June 2025 and 03:04:05 on 2 January 2031. If the clock fields wrap at the end of a day or a year, it is never exercised. The same goes for the hour of a measurement taken late in the evening.

Two of the new cases write sensors, call Start and then read. StartsAndClearsBuffer already does this in three lines, so I am adding a small private helper, ReadAfterStart(handler, values), that does the same and returns the reading. StartsAndClearsBuffer switches to it, and so do the two new sensor tests. The first assertion there stays the same: DataExist must still be true for "- - - - - - - - - 7.5". ReadsSensors keeps its own write-then-Start lines, because its comment sits right above those steps and explains the input.

I considered loosening or parameterising AssertNear to make the year-end clock case easier. That is not needed. AssertNear subtracts whole DateTime values, so a reading of 2031-01-01 00:00:00 against a set value of 2030-12-31 23:59:58 differs by two seconds and still lies inside the -3 to 3 window. The tolerance stays as it is.

ReadsSensorsAtLowerBound sets the clock to 23:59:00 on 7 June 2025. It writes "-327.68 -0.01 -0.99" followed by seven "-". It expects -327.68, -0.01, -0.99 and seven nulls, with DataExist true, and a measurement time of hour 23 and minute 59. The values -0.01 and -0.99 check that hundredths survive on negative sensor values as well, since the existing sensor test only uses -3.25. One edge case is that "-" alone means null while "-0.01" is a number. The stand-in presumably tells them apart by the whole token, and this case pins that down. Another is the clock. Setting exactly 23:59:00 leaves a full minute before the minute rolls over to 00:00, which is far more than the test needs. If the device truncated the hour or wrapped it early, the Hour assertion would catch it.

SetsClockAcrossYearEnd sets 2030-12-31 23:59:58 and checks CurDevTime with AssertNear. The reading may fall on either side of the new year. Either side is accepted as long as the device carries day, month and year correctly over midnight. A device that kept 23:59 but failed to roll over would read 2030-12-31 00:00, and a device that advanced the day but not the month would read 2030-12-32, which is impossible and probably decodes to something far off. Either way the difference would fall well outside three seconds.

ReportsNoDataWhenAllSensorsEmpty writes ten "-" tokens, starts and reads. It expects Data to equal new double?[10], which is ten nulls, and DataExist to be false. I am deliberately not asserting MeasurementTime here. The default DateTime is only documented for the ClearBuff case, and whether a measurement with no values still carries a time is not something the existing lines establish.

Each new test still writes everything it reads. The header comment's promise that no test depends on another stays true, so it needs no change. No existing assertion is dropped or widened. The only change to an existing test folds its write-start-read sequence into the helper, with the same input and the same check.

@@ -29,6 +29,14 @@
             File.WriteAllText(Environment.GetEnvironmentVariable("SF15_SENSORS"), values);
         }
 
+        private static ThermometersReading ReadAfterStart(PortHandler handler, string values)
+        {
+            // Writes the sensor file, has the device take a measurement and returns the reading.
+            WriteSensors(values);
+            handler.Start();
+            return handler.GetThermometersReading();
+        }
+
         private static void AssertNear(DateTime expected, DateTime actual)
         {
             // Allows three seconds either way.
@@ -56,6 +64,23 @@
                 Assert.Equal(20, reading.MeasurementTime.Minute);
                 AssertNear(clock, reading.CurDevTime);
                 Assert.Equal("0102030499", reading.DeviceNumber);
+            }
+        }
+
+        [Fact]
+        public void ReadsSensorsAtLowerBound()
+        {
+            using (PortHandler handler = Device())
+            {
+                // The last minute of the day checks that the measurement hour is not wrapped early.
+                handler.SetDateTime(new DateTime(2025, 6, 7, 23, 59, 0));
+                // -327.68 is -32768 hundredths, the smallest signed 16-bit value, and -0.01 and
+                // -0.99 check that hundredths survive on negative sensor values.
+                ThermometersReading reading = ReadAfterStart(handler, "-327.68 -0.01 -0.99 - - - - - - -");
+                Assert.Equal(new double?[] { -327.68, -0.01, -0.99, null, null, null, null, null, null, null }, reading.Data);
+                Assert.True(reading.DataExist);
+                Assert.Equal(23, reading.MeasurementTime.Hour);
+                Assert.Equal(59, reading.MeasurementTime.Minute);
             }
         }
 
@@ -121,14 +146,25 @@
         }
 
         [Fact]
+        public void SetsClockAcrossYearEnd()
+        {
+            using (PortHandler handler = Device())
+            {
+                // Two seconds before the new year, so the reading may fall on either side of
+                // midnight; AssertNear compares whole DateTime values, so both are accepted.
+                DateTime clock = new DateTime(2030, 12, 31, 23, 59, 58);
+                handler.SetDateTime(clock);
+                AssertNear(clock, handler.GetThermometersReading().CurDevTime);
+            }
+        }
+
+        [Fact]
         public void StartsAndClearsBuffer()
         {
             using (PortHandler handler = Device())
             {
                 // Only the tenth sensor has a value, and that is enough for DataExist to be true.
-                WriteSensors("- - - - - - - - - 7.5");
-                handler.Start();
-                Assert.True(handler.GetThermometersReading().DataExist);
+                Assert.True(ReadAfterStart(handler, "- - - - - - - - - 7.5").DataExist);
                 handler.ClearBuff();
                 ThermometersReading reading = handler.GetThermometersReading();
                 Assert.False(reading.DataExist);
@@ -137,5 +173,18 @@
                 Assert.Equal(new DateTime(), reading.MeasurementTime);
             }
         }
+
+        [Fact]
+        public void ReportsNoDataWhenAllSensorsEmpty()
+        {
+            using (PortHandler handler = Device())
+            {
+                // Every sensor is null, so a fresh measurement holds no data at all, unlike the
+                // single value that is enough in StartsAndClearsBuffer.
+                ThermometersReading reading = ReadAfterStart(handler, "- - - - - - - - - -");
+                Assert.Equal(new double?[10], reading.Data);
+                Assert.False(reading.DataExist);
+            }
+        }
     }
 }
